When the game's scene starts, the plugin always gives its "MLNPC" prefabs the Player prefab's shader. This writes into shared material assets and cannot be undone for the session. Some users want to keep the shaders that ship in the asset bundle. This matters most when another mod already replaces character shaders, because the two then fight over the same materials. There is no way to opt out today.

Users need a config-file setting that turns only this shader step off. Prefab registration must stay unaffected, and the default must keep today's behaviour. Turning the setting back on should take effect the next time a scene starts, as long as the step has not already run.

The ZNetScene Awake prefix does two separate jobs. On every call it appends Setup.NewPrefabs to the scene's m_prefabs. Then, unless Setup.fixedReferences is already true, it finds the prefab named "Player" and takes the first material of its first SkinnedMeshRenderer. Every loaded prefab whose name contains "MLNPC" (case-insensitive) gets that material's shader on slot 0 of its first SkinnedMeshRenderer. Finally the prefix sets fixedReferences to true. Nothing in this path is conditional on user choice.

The shader step edits shared material assets. So once it has run, every renderer that uses those materials is changed for the rest of the session. A user whose shaders are already handled by another mod, or who simply prefers the bundle's shaders, cannot avoid this. The prefab append is a different matter. Without it the creatures, attacks and items would not exist in the scene, so only the shader step should become optional.

BaseUnityPlugin already provides Config, the plugin's own config file. It is the natural place for a user-facing switch. I bind a boolean entry in the "Shaders" section with key "ReplaceNpcShaders" and a default of true, so a fresh install behaves exactly as it does now. The entry lives in a public static field on Setup. That matches how NewPrefabs, Log and fixedReferences are exposed to the static Harmony patch classes, which get no plugin reference. Adding `using BepInEx.Configuration;` brings ConfigEntry into scope.

The binding has to happen in Awake before harmony.PatchAll, for the same reason the bundle is loaded first: no patched method should run before its inputs exist. I place it right after `Log = Logger;` at the top of Awake and extend the "Order matters here" summary to say the entry is bound before patching.

In the prefix, the check goes after the existing fixedReferences test and before the Player lookup. Checking there means the append still happens on every call. Once the replacement has already run, the option is not even consulted, which is honest, because turning it off then cannot undo anything. I write the check as `Setup.ReplaceNpcShaders is { Value: false }`, in the same property-pattern style as AddNewPrefabs' `is { m_items.Count: 0 }`. A null entry does not match, so if the prefix somehow ran before Awake bound it, the replacement behaves as enabled and the default is preserved.

The key design choice is what to do with fixedReferences when the option is off. One obvious route is to set the flag anyway, so the prefix never looks at shaders again. I reject that. BepInEx config entries can change while the game runs, and a user who enables the option mid-session would expect the next ZNetScene.Awake to apply it. So when the option is off, the prefix returns without touching the flag, and the step stays pending. The doc on fixedReferences, the new field's doc and the trailing comment before `Setup.fixedReferences = true;` all need to say this. The trailing comment currently says the flag is set "whether or not a player prefab was found". That stays true, but it is now only reached with the option enabled.

Reading `.Value` on each call, rather than copying it into a static bool in Awake, is what makes the runtime toggle work. The cost is one property read per ZNetScene.Awake, which is negligible next to appending a few hundred prefabs.

Consider MLNPC_Svartalfar with the option at its default. The first ZNetScene.Awake appends all of NewPrefabs. It then finds "Player" and sets the shader on slot 0 of the first SkinnedMeshRenderer under MLNPC_Svartalfar, and likewise for MLNPC_Svartalfar_Ragdoll. fixedReferences becomes true. Every later call only appends. That is identical to the present lines.

With the option set to false, the first ZNetScene.Awake still appends all of NewPrefabs. It sees fixedReferences false, then sees the option off, and returns. The Svartalfar materials keep their bundle shader and fixedReferences stays false. A second Awake repeats the same. If the user then flips the option to true, the following Awake performs the replacement and sets the flag, exactly as the first call would have done with the default.

Edge cases are few. If the user turns the option off after the replacement has run, nothing changes this session, because the materials are already modified. The description text says so, stating that the setting only takes effect if the replacement has not already run. Someone reading the config file then will not be misled. The ObjectDB postfixes and AddNewPrefabs are untouched, since item registration has nothing to do with shaders. NewPrefabs' count and order are also unchanged.

The existing expectations still hold. A test that resets fixedReferences to false, runs the prefix and expects it to become true does so under the default config. The assertions that scene prefabs equal the scene's own prefabs followed by NewPrefabs hold in both modes, because the append precedes both early returns.

A test should pin down three cases. With the entry's Value set to false and fixedReferences false, running the prefix appends NewPrefabs, leaves fixedReferences false, and leaves the shader of slot 0 on MLNPC_Svartalfar's renderer unchanged. Setting Value back to true and running again should apply the Player shader and set the flag. With fixedReferences already true, the option's value should make no difference to the result. The tests should restore Value to true afterwards so other tests keep the default behaviour.

@@ -4,14 +4,18 @@
  * path into the static NewPrefabs list, and then applies the Harmony patches declared in this
  * file. The ZNetScene Awake prefix appends NewPrefabs to the scene's prefab list and, the first
  * time it reaches the shader step, gives prefabs whose names contain "MLNPC" the player's shader.
+ * That shader step can be switched off in the plugin's config file. While it is off, the prefabs
+ * are still appended and the shaders that come with the bundle are left in place.
  * The two ObjectDB postfixes call AddNewPrefabs, which adds the prefabs that carry an ItemDrop to
- * the item list and its hash lookup. The patches need Awake to have filled NewPrefabs first.
+ * the item list and its hash lookup. The patches need Awake to have filled NewPrefabs and bound
+ * the config entry first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -47,9 +51,18 @@
     /// <summary>
     /// Static so it persists across every ZNetScene.Awake call. Once true, the prefix only appends
     /// prefabs and skips the shader replacement, which edits shared material assets and only needs
-    /// to happen once.
+    /// to happen once. While ReplaceNpcShaders is off, the prefix returns before setting it, so the
+    /// shader step stays pending until the option is turned on.
     /// </summary>
     public static bool fixedReferences = false;
+    /// <summary>
+    /// Bound in Awake from the "Shaders" section of the plugin's config file, defaulting to true.
+    /// When its value is false, ZNetScene_Awake_Patch skips the "MLNPC" shader replacement and
+    /// leaves fixedReferences untouched, so turning the option back on lets the next
+    /// ZNetScene.Awake apply it. It stays null until Awake has run, and the prefix treats null as
+    /// enabled.
+    /// </summary>
+    public static ConfigEntry<bool> ReplaceNpcShaders;
 
     /// <summary>
     /// Runs before Awake, so Instance is already set by the time any patch applied in Awake can
@@ -61,13 +74,25 @@
     }
 
     /// <summary>
-    /// Order matters here. The bundle is loaded and NewPrefabs is filled before harmony.PatchAll,
-    /// so no patched ZNetScene or ObjectDB method can run while the list is still empty.
+    /// Order matters here. The config entry is bound, the bundle is loaded and NewPrefabs is filled
+    /// before harmony.PatchAll, so no patched ZNetScene or ObjectDB method can run while the list
+    /// is still empty or the entry is still unbound.
     /// </summary>
     private void Awake()
     {
         // Exposes the plugin logger statically so code without a Setup reference can write to it.
         Log = Logger;
+
+        // Bound before harmony.PatchAll below, so the ZNetScene prefix finds the entry. The default
+        // keeps the shader replacement on. BepInEx writes the entry to the config file if it is
+        // not there yet.
+        ReplaceNpcShaders = Config.Bind(
+            "Shaders",
+            "ReplaceNpcShaders",
+            true,
+            "Give prefabs whose names contain \"MLNPC\" the shader of the Player prefab's first material. " +
+            "Turn this off to keep the shaders that come with the asset bundle, for example when another mod replaces character shaders. " +
+            "Changes take effect at the next scene start, and only if the replacement has not already run.");
         
         // The file name is matched as a suffix of the embedded resource names. The match is not
         // against a file on disk; see GetAssetBundleFromResources.
@@ -733,6 +758,7 @@
     /// <summary>
     /// On every ZNetScene.Awake call, this appends NewPrefabs to the scene's prefab list. On the
     /// first call that reaches the shader step, it also gives "MLNPC" prefabs the player's shader.
+    /// The shader step is skipped while Setup.ReplaceNpcShaders is off. The append still happens.
     /// </summary>
     public static void Prefix(ZNetScene __instance)
     {
@@ -750,6 +776,15 @@
         // The shader replacement edits shared materials on the prefab assets and persists across
         // scene instances, so repeating it is unnecessary.
         if (Setup.fixedReferences)
+        {
+            return;
+        }
+
+        // The option is read on every call instead of being cached, so a change made while the
+        // game runs is honoured by the next ZNetScene.Awake. Returning here, before the flag is
+        // set, keeps the shader step pending until the option is enabled. A null entry means
+        // Awake has not bound it yet and counts as enabled.
+        if (Setup.ReplaceNpcShaders is { Value: false })
         {
             return;
         }
@@ -790,8 +825,8 @@
             }
         }
 
-        // This is set whether or not a player prefab was found, so later ZNetScene.Awake calls
-        // only append prefabs.
+        // This is only reached while the shader option is enabled. It is set whether or not a
+        // player prefab was found, so later ZNetScene.Awake calls only append prefabs.
         Setup.fixedReferences = true;
     }
 }
